The race tests only ever cross the finish line at the right moment. Nothing checks a crossing that comes too early, while the standings are still up before the start, or too late, after the race has already finished. Either one could quietly count an extra lap or end a race before it begins. It could also add a Championship finish and its time twice, knock out a second KnockOut rider, or give a knocked-out player their place back. The suite should state that such crossings change nothing, across Quick Race, Time Attack, Championship and KnockOut.

Many race tests here call Lap followed by Host.Step, some after moving the player with RideTo. The tests assume this registers one finish crossing. They then read the outcome from Flow.isComplete, Progress.curr_laps and its text, the standings rows and the PlayerPrefs keys. In every case the crossing comes at a sensible time: after StartRace and before the race has ended. The edge cases on either side are never exercised. These are a crossing before the start and a repeated crossing after completion. In a real game both are easy to hit, for example when a rider sits on the finish trigger while the grid is shown, or rolls across it again after the last lap.

The cost of getting these wrong differs by mode, which is why I want checks in several tests and not just one. In a Quick Race an early crossing could move curr_laps to 2 on a one-lap race, or complete the race while the standings are still up. A late crossing could push the lap display past its total. In a Championship, each finished track adds 1 to the rider's Fnsh_Lin_Crsdd key and the track time to totalTime. A second crossing that also counts would inflate both and skew the winner. In KnockOut, completion writes KnockOut into the last rider's key and sets knockOutNo to 1. A second crossing could knock out another rider. For a player who has already been knocked out, a crossing could overwrite their KnockOut key.

The simplest option would be one new test that crosses the line twice in a Quick Race and checks the lap counter. That leaves the mode-specific bookkeeping unchecked, and that bookkeeping is where a double count would do real damage. So I prefer to sharpen the existing end-of-race tests in place. Each already has the right setup and has just completed a race, so one more Lap and Host.Step with the same assertions repeated is cheap and reads naturally. The only genuinely new scenario is the crossing before the start. No existing test is positioned there, so that one becomes its own test.

The new test follows the existing pattern. Race("Quick Race", 2) gives three riders. In the Standings test one Lap completes such a race, so the default lap total is probably 1 and the display should read "1/1", matching the curr/total format seen as "1/2" for a two-lap race. Crossing before StartRace should leave isComplete false, curr_laps at 1 and the text at "1/1". The place should stay "3/3", the same pre-start value the waypoint test reads, and the standings should still be active. Then StartRace and one real Lap must complete the race. That proves the early crossing did not leave the counter in a state that swallows the first genuine lap.

The same test also covers Time Attack, because an early crossing there would not end anything but could record a bogus lap time. The best-lap key "RiderTime AttackGamePlay" is read by the Time Attack test as a fresh first lap of about 3 s. That suggests prefs start clean for each test, so I can require the key to read 0 after a pre-start crossing, with curr_laps still 1. The Quick Race just finished left Time.timeScale at 0, so I set it back to 1 before loading, as Track already does. Finally a real lap after StartRace must advance curr_laps to 2, as in the existing Time Attack test.

For the Quick Race end I extend the waypoint test, since it already finishes a two-lap race with known values. After the completing Lap it has curr_laps 2, text "2/2" and isComplete true. The place is "1/3", because the player took the lead by covering all twelve waypoints. After one more crossing all of these must still hold, and timeScale must remain 0 as completion froze it. Place updates are turned off on completion, per the Standings test, so "1/3" is a stable value to assert.

In the Standings test the finished race shows Rider first with a best time of "00:01". I add a second crossing right after that check, before the start press. The standings must still be active, the race must still be complete, and row 0 must still be Rider with "00:01". A recount would probably either rewrite the best time or reorder the rows. Placing this before startBtnFtn means the rest of that test, the completion dialog and the "1/3" compPos, still runs against the same state as before.

The Championship test gets two checks. After the first track it reads firstTotal, which lies between 0.9 and 1 s, and the finish count of 1. A second crossing must leave the count at 1 and totalTime exactly equal to firstTotal. An exact comparison is right here because nothing should be added at all. Later, after the fifth track and with the winner banner showing, another crossing must keep totalTime at five times firstTotal to one decimal. It must also keep champTrackNo at 4 and leave the banner active and still naming Rider. This matters because the very next press in that test is what resets champTrackNo to 0 and clears GamePlay. If a stray crossing advanced the championship early, that assertion would no longer mean anything.

In the KnockOut test the last rider in place order, allRaceBikes[3], is knocked out and knockOutNo becomes 1. After an extra crossing, knockOutNo must still be 1 and the last rider's key must still read KnockOut. The rider now last among those still in, at allRaceBikes[2], must not have its key or its standings row turned into KnockOut. Places stop updating once the race completes, so allRaceBikes should not reorder between the two crossings, and index 2 means the same rider both times. If index 2 happens to be the player, the key is "Rider". That is the same key the knocked-out-player test reads, so the check still expresses the right thing.

For the knocked-out player, the test calls CompleteFtn directly and then finds KnockOut under the player's key. I add a crossing right after that. The race must remain complete and the key must still read KnockOut, so the following start press still opens the fail dialog. That existing fail-dialog assertion then doubles as a check that the crossing did not turn a fail into a pass.

Two examples make the intent concrete. Take Race("Quick Race", 2) followed directly by Lap and Host.Step, with no StartRace. The expectation is curr_laps 1, "1/1", "3/3" and isComplete false. If the crossing counted, these would read 2 or "2/1" and true. Now take the first Championship track with firstTotal of, say, 0.95, followed by one extra crossing. The expectation is Fnsh_Lin_Crsdd 1 and totalTime 0.95. If the crossing counted twice, these would read 2 and roughly 0.95 plus whatever the second segment timed.

I leave the rest of the file alone. The wrong-way and head-label tests do not involve the finish line. The elimination tests end races through a different path, so a crossing there would test something else. No existing assertion is loosened or removed. Most new checks in the existing tests sit after the state they compare against has already been asserted, so a failure there points straight at the extra crossing.

The new comments explain each extra crossing in the same plain voice as the file's existing comments. The existing comments stay accurate. In particular, the note that champTrackNo stays at 4 until the final press remains true and is now also checked across a stray crossing.

@@ -54,6 +54,48 @@
 		Lap();
 		Host.Step();
 		Assert.True(Flow.isComplete);
+		// A further crossing after the end leaves the lap count, its display and the place as they
+		// were, the race stays complete and time stays frozen.
+		Lap();
+		Host.Step();
+		Assert.True(Flow.isComplete);
+		Assert.Equal(2, Progress.curr_laps);
+		Assert.Equal("2/2", Progress.curr_lapsText.text);
+		Assert.Equal("1/3", Places.posShow.text);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void FinishCrossingsBeforeTheStartAreIgnored()
+	{
+		Race("Quick Race", 2);
+		// Crossing the finish while the standings are still up neither counts a lap nor ends the
+		// race: the display stays at 1/1 and the player is still last of three.
+		Lap();
+		Host.Step();
+		Assert.False(Flow.isComplete);
+		Assert.Equal(1, Progress.curr_laps);
+		Assert.Equal("1/1", Progress.curr_lapsText.text);
+		Assert.Equal("3/3", Places.posShow.text);
+		Assert.True(Standings.gameObject.activeSelf);
+		// Once the race has started, the first real crossing completes it as usual.
+		StartRace();
+		Lap();
+		Host.Step();
+		Assert.True(Flow.isComplete);
+
+		// In Time Attack an early crossing records no lap time and leaves the lap number at 1;
+		// the first real lap after the start then raises it to 2.
+		Time.timeScale = 1;
+		Race("Time Attack", 1);
+		Lap();
+		Host.Step();
+		Assert.Equal(1, Progress.curr_laps);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("RiderTime AttackGamePlay"));
+		StartRace();
+		Lap();
+		Host.Step();
+		Assert.Equal(2, Progress.curr_laps);
 	}
 
 	[Fact]
@@ -170,6 +212,13 @@
 		Assert.False(Places.enabled);
 		Assert.Equal("Rider", Standings.nameText[0].text);
 		Assert.Equal("00:01", Standings.bestTimeText[0].text);
+		// A second crossing while the standings are up keeps the same result and best time.
+		Lap();
+		Host.Step();
+		Assert.True(Flow.isComplete);
+		Assert.True(Standings.gameObject.activeSelf);
+		Assert.Equal("Rider", Standings.nameText[0].text);
+		Assert.Equal("00:01", Standings.bestTimeText[0].text);
 
 		Standings.startBtnFtn();
 		Assert.True(Progress.compDlg.activeSelf);
@@ -233,6 +282,12 @@
 		Assert.Equal("Done", PlayerPrefs.GetString("GamePlay"));
 		float firstTotal = PlayerPrefs.GetFloat("RidertotalTime");
 		Assert.InRange(firstTotal, 0.9f, 1f);
+		// A second crossing after the track is finished counts neither the finish nor its time
+		// twice.
+		Lap();
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("RiderFnsh_Lin_Crsdd"));
+		Assert.Equal(firstTotal, PlayerPrefs.GetFloat("RidertotalTime"));
 		Assert.Equal(3, Standings.TotalTime.Length);
 		Standings.startBtnFtn();
 		Assert.Equal(1, PlayerPrefs.GetInt("champTrackNo"));
@@ -246,6 +301,14 @@
 			Track();
 			if (track < 5) Standings.startBtnFtn();
 		}
+		Assert.Equal(5 * firstTotal, PlayerPrefs.GetFloat("RidertotalTime"), 1);
+		Assert.Equal(4, PlayerPrefs.GetInt("champTrackNo"));
+		Assert.True(Standings.winnerText.activeSelf);
+		Assert.EndsWith("Winner is \n Rider", Standings.winnerText.transform.GetChild(0).GetComponent<Text>().text);
+		// A stray crossing with the winner banner up changes neither the total nor the track
+		// number, and the banner still names the same winner.
+		Lap();
+		Host.Step();
 		Assert.Equal(5 * firstTotal, PlayerPrefs.GetFloat("RidertotalTime"), 1);
 		Assert.Equal(4, PlayerPrefs.GetInt("champTrackNo"));
 		Assert.True(Standings.winnerText.activeSelf);
@@ -291,6 +354,14 @@
 		Assert.Equal("KnockOut", Standings.nameText[3].text);
 		Assert.Equal(Color.red, Standings.totalRacers[3].GetComponent<Image>().color);
 		Assert.Equal(1, PlayerPrefs.GetInt("knockOutNo"));
+		// A second crossing before the start press knocks out nobody else: the count stays at 1
+		// and the rider now last among those left keeps its name.
+		Lap();
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("knockOutNo"));
+		Assert.Equal("KnockOut", PlayerPrefs.GetString(last));
+		Assert.NotEqual("KnockOut", PlayerPrefs.GetString(Places.allRaceBikes[2].name));
+		Assert.NotEqual("KnockOut", Standings.nameText[2].text);
 		Standings.startBtnFtn();
 		Assert.Equal("continue", PlayerPrefs.GetString("isKnockOut"));
 		Assert.True(Progress.compDlg.activeSelf);
@@ -335,6 +406,11 @@
 		StartRace();
 		Flow.CompleteFtn();
 		Host.Step();
+		Assert.Equal("KnockOut", PlayerPrefs.GetString("Rider"));
+		// Crossing the finish afterwards does not bring the player back into the competition.
+		Lap();
+		Host.Step();
+		Assert.True(Flow.isComplete);
 		Assert.Equal("KnockOut", PlayerPrefs.GetString("Rider"));
 		Standings.startBtnFtn();
 		Assert.True(Flow.failDlg.activeSelf);
